On the equipment screen, a filled slot shows only the name of the item in it. The slot type is visible only while the slot is empty, so once everything is equipped the player can no longer tell from these captions which slot is which. This affects gear and skills alike. We want an opt-in setting, configurable per screen, that shows the slot type together with the item name. Empty slots keep their present caption, and screens that do not opt in look as they do now. An equipped id that matches no item should show the slot type on refresh too, instead of failing.

A slot's caption currently carries one of two facts, never both. The loop that builds the menu starts each name from the slot type text and then overwrites it with the item's name when the id is not -1 and the item is found. The loop that relabels the menu does much the same with a local string. The slot type is therefore what the player reads on an empty slot, and it disappears as soon as something is equipped there.

That is fine when the item name makes its place obvious, but nothing in these lines guarantees that. The skill flag switches every lookup between skill slots and equipment slots, and a skill's name probably says little about the kind of slot it sits in. With every slot filled, the captions become a plain list of item names. The information needed is already at hand in both loops, since each holds the slot type text and the id at the same index.

I want this as an option and not as a new default. The captions go into existing layouts, and a longer string may well not fit a label sized for an item name. A public bool that starts out false, next to the skill flag, follows how this class is already configured. The scene code that builds this screen sets skill, menu, equipmentItem and itemSelect on the component; it compiles as before, and because it never touches the new flag its captions for empty slots and known items stay as they are.

The text between the two parts also needs to be settable, because a colon and a space will not suit every language or font. I considered a format string with two placeholders, which would also let a screen reverse the order. A malformed format typed in the Inspector would throw during a refresh, though, and that is a poor trade for a caption. A plain separator string cannot fail that way, so I use one with ": " as its default.

The real decision is where the caption gets composed. Adding the option separately to both loops would mean writing the same rule twice, and the two copies already disagree. The building loop checks the result of GetItem for null and keeps the slot type; the relabelling loop reads .name straight off the result. An id with no matching item therefore gets a sensible caption when the menu is built and a NullReferenceException when it is refreshed. One private helper that takes the slot type text and the id, and returns the caption, removes that split and gives the option a single home.

The helper looks the item up only when the id is not -1 and returns the slot type alone when there is no item. Otherwise it returns the item's name, prefixed with the slot type and separator when the option is on. The tolerant behaviour of the building loop becomes the behaviour of both. That is a visible change for the refresh even with the option off, so the task states it outright; I see no reason for anyone to rely on the exception.

Take a slot whose type text is "Relic" and whose id resolves to an item named "Silver Ring". Both loops give "Silver Ring" today, and still do with the option off. With it on and the default separator, both give "Relic: Silver Ring". If the id is -1, the caption is "Relic" before and after, whatever the flag says, so no dangling separator appears. If the id is, say, 999 and GetItem returns null for it, the building loop gives "Relic" today while the refresh throws; afterwards both give "Relic".

The loop bounds stay as they are. Both run to the smaller of the number of type texts and the number of slots, so a slot without a type text is still not captioned here, and the helper always receives a text and an id from the same index. Switching the flag while the screen is open does not relabel anything by itself; the new form appears the next time the captions are refreshed. For a setting chosen per screen that seems acceptable, and I would not add a property setter just for it.

One thing still has to be checked by hand. The composed names also feed the step that rebuilds the menu items, so if anything there depends on the text itself, for instance for ordering, a prefixed name could behave differently from a bare one. Item names already vary freely in that position, so I expect no trouble. The comment at the head of the class describes the two possible captions and would become incomplete, so it has to mention the option.

Tests should pin down the caption for an empty slot, a known item and an unknown id, each with the option off and on, and should check that building and refreshing agree in all six cases. A custom separator deserves one case of its own, and so does skill mode, to confirm that the prefix comes from the skill captions there. The cases with the option off matter most, because they protect the screens that never opt in.

@@ -2,7 +2,9 @@
  * Drives an equipment screen that lists the player's equipped slots, either gear or skills
  * depending on the skill flag, and opens a child item picker for the highlighted slot. Slot
  * captions come from PlayerManager's equipped id list: a slot shows the equipped item's name, or
- * its slot type name when the id is -1. Highlighting a slot pushes that slot's tag and type into
+ * its slot type name when the id is -1 or matches no item. With showSlotType set, a filled slot
+ * shows its slot type name in front of the item's name. Highlighting a slot pushes that slot's tag
+ * and type into
  * the UIEquipmentItemSelect. The picker then rebuilds its candidate list and calls back through
  * OnCreateList so this class can filter it. Using a slot switches to the picker and plays ease-in
  * animations, a Rewired "Action" press empties the current slot, and ComparisonEquipment toggles a
@@ -36,6 +38,16 @@
     /// captions are used and how the picker list is filtered.
     /// </summary>
     public bool skill = false;
+    /// <summary>
+    /// When true, the caption of a filled slot keeps its slot type name in front of the item's name,
+    /// so that slots can still be told apart once everything is equipped. A change made while the
+    /// screen is open shows at the next refresh.
+    /// </summary>
+    public bool showSlotType = false;
+    /// <summary>
+    /// Text placed between the slot type name and the item's name; used only with showSlotType.
+    /// </summary>
+    public string slotTypeSeparator = ": ";
 
     /// <summary>
     /// Slot definitions held by PlayerManager; a slot matches a menu item when its equipmentType
@@ -89,6 +101,28 @@
 		}
 
 		return Singleton<PlayerManager>.instance.equipmentTypeName;
+	}
+
+	/// <summary>
+	/// Caption of one slot, shared by building and refreshing the menu so that both always agree.
+	/// </summary>
+	/// <param name="typeName">Slot type name, from GetTypeName.</param>
+	/// <param name="id">Equipped id of the same slot, from GetList.</param>
+	private string GetSlotCaption( string typeName, int id )
+	{
+		// An id of -1 keeps the slot type name, and so does an id for which GetItem returns null.
+		Item item = ( id != -1 ) ? Singleton<ItemManager>.instance.GetItem( id ) : null;
+		if( item == null )
+		{
+			return typeName;
+		}
+
+		if( showSlotType )
+		{
+			return typeName + slotTypeSeparator + item.name;
+		}
+
+		return item.name;
 	}
 	
 
@@ -124,18 +158,7 @@
 		string[] texts = GetTypeName();
         for (int i = 0; i < Mathf.Min(texts.Length, names.Length); ++i)
         {
-            names[i] = texts[i];
-
-			// An id of -1 keeps the slot caption, and so does an id for which GetItem returns
-			// null.
-			if( plist[ i ] != -1 )
-			{
-				Item item = Singleton<ItemManager>.instance.GetItem( plist[ i ] );
-				if( item != null )
-				{
-					names[ i ] = item.name;
-				}
-			}
+            names[i] = GetSlotCaption( texts[i], plist[i] );
         }
 
         // Rebuilds from scratch: old items are removed, the factory creates one item per name,
@@ -166,12 +189,7 @@
         // still belong to slot i.
         for (int i = 0; i < Mathf.Min( texts.Length, plist.Count); ++i)
         {
-            string name = texts[i];
-
-			if( plist[ i ] != -1 )
-			{
-				name = Singleton<ItemManager>.instance.GetItem( plist[i] ).name;
-			}
+            string name = GetSlotCaption( texts[i], plist[i] );
             
             // Every UIMenuItemSetText under the item, inactive ones included, receives the same
             // caption.
